A friend row's online status is worked out only when the whole row is filled in, so the offline time and lobby or game text go stale while the list stays open. Let callers bring the status of an already filled row up to date by itself, without rebinding the player.

Presence is drawn at the tail of SetData, straight after Info is assigned and playerItem.SetCommonPlayerInfoForVirtualList is called. That is the only route to the State page and the Online text here, so a caller who wants a newer offline time has to supply the info, index and GList again and have the shared player part set up again too. The offline text comes from Friend_Helper.GetOffLineTime, which probably measures against the current time, so it ages even when the friend's data does not change.

I want the presence branch to stand as its own public method, RefreshPresence, with SetData calling it as its last step. It takes no argument and reads Info, which SetData has just assigned, so the row cannot show one player's name with another player's status. Passing a fresh info object in would allow exactly that mismatch. A second copy of the branch beside SetData would also work, but the two could drift apart. A repeating timer in each row would need stopping for recycled rows, and the caller is better placed to decide when an update is worthwhile.

Take a row with PlayerState 0 and Postion 0. Today SetData selects page 1 and writes the offline time, and so will the new code. If the same Info object then changes to Postion 1, the present row keeps the old text until SetData runs again; with RefreshPresence it moves to page 0 and shows FriendLanguageId.Lobby, with no second call to playerItem. A nonzero PlayerState still gives page 1 and the anonymous text by either route.

The method needs a bound row, so its comment says that it follows SetData. The friend list calls SetData directly on each row it takes from the pool, so its rows meet that condition, and the SetData signature stays as it is. A test should pin the page and text for Postion 0, 1 and 4 and for a nonzero PlayerState through SetData, then change Info in place and check that RefreshPresence alone gives the matching result.

@@ -4,7 +4,8 @@
  * runs on every render: it sets the gift button's visibility, rebinds Info and draws presence,
  * with more detail than the apply and black-list rows because it tells the lobby apart from a
  * game. The delete action asks for confirmation first, and chat hides the friend window before
- * switching to the chat view.
+ * switching to the chat view. RefreshPresence redraws only the presence of a row that is already
+ * bound.
  */
 using ETModel;
 using FairyGUI;
@@ -61,25 +62,32 @@
 
             Info = info;
             playerItem.SetCommonPlayerInfoForVirtualList(Info, index, gList);
+            RefreshPresence();
+        }
+
+        // Redraws the presence from the current Info and leaves the rest of the row alone. Call it
+        // only after SetData has bound the row.
+        public void RefreshPresence()
+        {
             // With PlayerState 0: Postion 0 shows the offline time on page 1, Postion 1 shows the
             // lobby text on page 0, and Postion above 1 shows text built by GetInGameInfo from the
             // Postion value. For example, Postion 4 gives page 0 and that game text. Any nonzero
             // PlayerState shows the anonymous text on page 1.
-            if (info.PlayerState == 0)
+            if (Info.PlayerState == 0)
             {
-                item_Friend.State.selectedIndex = info.Postion != 0 ? 0 : 1;
+                item_Friend.State.selectedIndex = Info.Postion != 0 ? 0 : 1;
 
-                if (info.Postion == 0)
+                if (Info.Postion == 0)
                 {
-                    item_Friend.Online.text = Friend_Helper.GetOffLineTime(info.OfflineTimeStamp);
+                    item_Friend.Online.text = Friend_Helper.GetOffLineTime(Info.OfflineTimeStamp);
                 }
-                if (info.Postion == 1)
+                if (Info.Postion == 1)
                 {
                     item_Friend.Online.text = FriendLanguageId.Lobby;
                 }
-                if (info.Postion > 1)
+                if (Info.Postion > 1)
                 {
-                    item_Friend.Online.text = Friend_Helper.GetInGameInfo(info.Postion);
+                    item_Friend.Online.text = Friend_Helper.GetInGameInfo(Info.Postion);
                 }
             }
             else
